When a replacement is recorded without a tracked source link, the record does not say what was replaced. Its name has an empty place where the old object belongs, and its object link is empty, even when the deleted link passed in the same call identifies that object. Such a record should name and link the replaced object. Replacements with a source link, and all other actions, should stay as they are.

CreateHierarchyLinkMatching takes three links, but only the added one is required. For the replaced object it looks solely at sourceLink: the object link is set from sourceLink?.ChildObject, and the replace text gets the same expression as its first argument. The null-conditional keeps a missing source from throwing, but it also hides the loss. string.Format renders a null argument as an empty string, so the name comes out with a hole in it, and the object link is given null. Meanwhile deletedLink, which in a replacement is the link that went away, is stored on the record and never consulted for either value.

Take a call with sourceLink null, an added link whose child is "Bolt B" under parent "Frame", a deleted link whose child is "Bolt A", and the action left at its default of 0. Today the format arguments are null, Bolt B and Frame, and the object link receives null. With the new lines the arguments are Bolt A, Bolt B and Frame, and the object link receives Bolt A. If the same call also passes a source link whose child is "Bolt C", both values come from Bolt C before and after, because the source still wins whenever it is present.

I choose the replaced link once, right after the check on addedLink, and use it for both the object link and the name. Putting a fallback into each expression separately would also work, but the two could drift apart, and a record whose name mentions one object while its link points to another is worse than the gap. I also don't want to substitute deletedLink into the SourceLink relation itself. That relation records which link was tracked, and filling it with the deleted one would claim tracking that did not happen, so the three link relations keep receiving exactly the arguments passed in.

The fallback applies only when the action is 0. For action 1 the text speaks of the added child and its parent only, so nothing is being replaced and a deleted link should not start to fill the object link there. Any other value keeps its empty name and its object taken from the source link. If a replacement arrives with neither a source nor a deleted link, there is really no old object to report, so the blank place and the null object link remain. The comments about the missing source, and the parameter description of deletedLink, have to follow the new rule.

A test should pin down four cases: a replacement with only a deleted link, where name and object link both give its child; a replacement with both links and different children, where the source child wins; a replacement with neither, which still completes; and action 1 with a deleted link but no source, where the object link stays null. Whatever reads the object link probably treats null as "unknown object", so it is still worth checking that no reader relies on null to detect a missing source link.

@@ -46,14 +46,21 @@
         /// </summary>
         /// <param name="sourceLink">Отслеживаемая связь</param>
         /// <param name="addedLink">Добавленная связь</param>
-        /// <param name="deletedLink">Удалённая связь</param>
+        /// <param name="deletedLink">Удалённая связь. При замене без отслеживаемой связи определяет заменённый объект</param>
         /// <param name="action">Действие. <see cref="IntegerEnum.ReplaceActions"/></param>
         public void CreateHierarchyLinkMatching(ComplexHierarchyLink sourceLink, ComplexHierarchyLink addedLink, ComplexHierarchyLink deletedLink, int action = 0)
         {
-            // Without an added link nothing is created; of the other two links, only sourceLink is
-            // guarded with ?. below.
+            // Without an added link nothing is created. Either of the other two links may be null,
+            // so the child of the replaced link is read with ?. below.
             if (addedLink == null)
                 return;
+
+            // The link whose child the record is about. A replacement (action 0) without a source
+            // link falls back to the deleted link, which still knows the replaced object. The
+            // other actions replace nothing, so they only ever look at the source link.
+            ComplexHierarchyLink replacedLink = sourceLink;
+            if (action == 0 && replacedLink == null)
+                replacedLink = deletedLink;
 
             // The new list object is cast directly, so it has to be a
             // HierarchyLinkMatchesReferenceObject or an InvalidCastException is thrown.
@@ -62,15 +69,16 @@
             matches.Links.ToOneToComplexHierarchy[HierarchyLinkMatchesReferenceObject.RelationKeys.SourceLink].SetLinkedComplexLink(sourceLink);
             matches.Links.ToOneToComplexHierarchy[HierarchyLinkMatchesReferenceObject.RelationKeys.AddedLink].SetLinkedComplexLink(addedLink);
             matches.Links.ToOneToComplexHierarchy[HierarchyLinkMatchesReferenceObject.RelationKeys.DeletedLink].SetLinkedComplexLink(deletedLink);
-            // With no source link, the object link is given null.
-            matches.SetLinkedObject(HierarchyLinkMatchesReferenceObject.RelationKeys.Object, sourceLink?.ChildObject);
+            // The object link is given null only if no replaced link was found above.
+            // It always names the same object as the replace text below.
+            matches.SetLinkedObject(HierarchyLinkMatchesReferenceObject.RelationKeys.Object, replacedLink?.ChildObject);
 
             string name = string.Empty;
-            // Action 0 formats the replace text with the old child, the new child and the new
+            // Action 0 formats the replace text with the replaced child, the new child and the new
             // parent. Action 1 formats the add text with the new child and parent. Any other
             // value, for example 2, leaves the name empty.
             if (action == 0)
-                name = string.Format(Resources.Strings.Texts.ReplaceActionToStringText, sourceLink?.ChildObject, addedLink.ChildObject, addedLink.ParentObject);
+                name = string.Format(Resources.Strings.Texts.ReplaceActionToStringText, replacedLink?.ChildObject, addedLink.ChildObject, addedLink.ParentObject);
             else if (action == 1)
                 name = string.Format(Resources.Strings.Texts.AddActionToStringText, addedLink.ChildObject, addedLink.ParentObject);
             matches.Name.Value = name;
